IntensityFrame handles its two value groups, intensity and master intensity, with the same element loop written out twice in serialize, deserialize and ToString. serialLength adds a bare 8 for each group, unconnected to IntensityCount and MasterIntensityCount, so changing a count would silently leave the reported length wrong. Each of these rules should be stated once, and the length should follow from the declared counts. This matters because the two groups must stay in step for the frame to round-trip. The byte layout, returned offsets, length of 16, printed text and behaviour for wrongly sized arrays must all stay exactly as they are.

The frame is two runs of 16-bit values, and every method that touches it treats the runs identically. In serialize there is a loop over IntensityCount that calls PrimitiveCodec.WriteUInt16, then the same loop over MasterIntensityCount. The deserialize method has the matching pair around ReadUInt16, and ToString has a third pair that formats each element as four hex digits. The only things that differ within a pair are the array, the count and, in the text, the label.

The cost of that is not size but drift. If someone adjusts how one group is written and overlooks its twin, or fixes the writer without the reader, the class still compiles and the frame quietly stops round-tripping. With one element loop per direction, both groups necessarily get the same treatment, and comparing writer with reader means comparing two short methods.

The length is the weaker spot. serialLength starts at zero and adds 8 twice. Those numbers are four elements times two bytes, but nothing in the code says so, and IntensityCount and MasterIntensityCount play no part in it. If a count went from 4 to 6, the loops would follow and the length would not. ToBytes allocates its buffer from serialLength, so the buffer would then be too small for what serialize tries to put in it.

So I want three private static helpers, one to write a group, one to read a group and one to format a group, each taking the array and its count. Next to the public counts I add a private constant that is the sum of the two counts times sizeof(UInt16), and serialLength returns it. With the present counts that is (4 + 4) * 2 = 16, the same as 8 + 8.

I pass the count explicitly instead of looping to the array's own Length. The accessors and the two-argument constructor take any array they are given, so Length is not guaranteed to match the declared count. Today an array of five intensity values has its first four written and the fifth ignored. Looping to Length would write all five and push the master values two bytes along, which breaks the fixed layout. With the count as a parameter, the fifth is still ignored.

The short case matters just as much. With three intensity values, the present loop writes indexes 0, 1 and 2 and then throws IndexOutOfRangeException on index 3. The helper indexes the array in the same way against the same bound, so it fails at the same point with the same exception. A null array still gives a NullReferenceException on the first element access, and a null master array still fails only after the intensity group has been written.

For the text I considered string.Join over a LINQ Take and Select, which would be shorter. Take stops silently at the end of a short array, though, so a three-element group would print as if it were complete instead of throwing, and a null array would raise ArgumentNullException instead. Neither difference belongs in a tidy-up, so the formatter keeps an indexed loop and the existing trick of a separator that begins as an opening bracket and becomes a comma and space after the first element.

A worked example for the text: intensity values 1, 2, 3, 4 and master values 0xffff, 0, 0x10, 0xabcd. The present lines build {intensityValues: [0x0001, 0x0002, 0x0003, 0x0004], masterIntensityValues: [0xffff, 0x0000, 0x0010, 0xabcd]} followed by a newline. The new expression joins the same opening brace and label, the first formatted group, the comma, space and second label, the second group, and the closing brace with the newline. Character for character that is the same string, trailing newline included, which I keep because someone may print these frames back to back.

For the bytes, take the same frame serialized at offset 0. Each 16-bit write presumably advances the offset by two, so the intensity group ends at 8 and the master group at 16, both before and after. The helper returns the offset it has reached, and serialize feeds the first result into the second call just as the loops carry the variable forward now. The codec calls happen in the same order with the same arguments, so a nonzero starting offset behaves no differently either.

The order of the groups is part of the wire format, and the existing comment in serialize says so: all intensity values come before any master value because the reader expects it. That comment has to survive. It moves from inside the first loop to just above the two helper calls, which is where the order is now decided. The markers announcing the start and end of each array section go away, since they label sections that shrink to a single call each.

Reading needs a little care because ReadUInt16 delivers its value through an out parameter, and deserialize currently passes an element of the member array directly. The helper receives the array reference and passes an element of it in the same way, so it fills the existing array in place instead of swapping in a new one. Anyone who handed an array to the frame and still holds a reference therefore sees it filled exactly as today. If a read throws halfway, the elements already read stay assigned, as they do now.

The types work out without fuss. The counts are UInt32 constants and the loop index is Int32, so inside a helper the comparison against a UInt32 parameter is widened to 64 bits and compiles cleanly. For the length I cast the sum of the counts to Int32 before multiplying, because serialLength returns Int32, and the whole thing remains a compile-time constant. I leave IntensityCount and MasterIntensityCount public and unchanged, while the new length constant stays private because serialLength already exposes that value.

I also thought about merging both groups into one array of eight, which would remove even the paired calls. That would change what the two accessors return and how the constructor stores its arguments, a visible change for no real gain. A smaller step, sharing only the loops and leaving the 8s alone, would leave the one place that can go wrong silently. Sharing the loops and deriving the length belong together, since both make the counts the single source of the layout.

Tests should pin down the observable contract. Distinct values in all eight positions should round-trip through ToBytes and deserialize, serialLength should be 16, and serialize from a nonzero offset should return that offset plus the length. One exact ToString comparison, newline included, guards the text. Two more cases are worth having for the size rules: a five-element group writes only its first four values, and a three-element group throws IndexOutOfRangeException from both serialize and ToString.

@@ -9,6 +9,9 @@
 	// Member length definitions
 	public const UInt32 IntensityCount = 4;
 	public const UInt32 MasterIntensityCount = 4;
+
+	// Size of both arrays on the wire, in bytes
+	private const Int32 SerializedByteCount = (Int32)(IntensityCount + MasterIntensityCount) * sizeof(UInt16);
 
 	/* Start of member variable declarations
 	 */
@@ -72,6 +75,37 @@
 		vMasterIntensityValues_member = kMasterIntensityValues_arg;
 	}
 
+	// Writes the first _count values and returns the offset just past them
+
+	private static Int32 WriteValues(Byte[] _cgen_dest, Int32 _cgen_offset, UInt16 [] _values, UInt32 _count) {
+		for (Int32 ii = 0; ii < _count; ii++) {
+			_cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, _values[ii]);
+		}
+		return _cgen_offset;
+	}
+
+	// Fills the first _count values in place and returns the offset just past them
+
+	private static Int32 ReadValues(Byte[] _cgen_src, Int32 _cgen_offset, UInt16 [] _values, UInt32 _count) {
+		for (Int32 ii = 0; ii < _count; ii++) {
+			_cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out _values[ii]);
+		}
+		return _cgen_offset;
+	}
+
+	// Formats the first _count values as a bracketed list of four-digit hex numbers
+
+	private static string FormatValues(UInt16 [] _values, UInt32 _count) {
+		var _kFormatted = "";
+		var _kSeparator = "[";
+
+		for (Int32 ii = 0; ii < _count; ii++) {
+			_kFormatted += _kSeparator + "0x" + _values[ii].ToString("x4");
+			_kSeparator = ", ";
+		}
+		return _kFormatted + "]";
+	}
+
 	public Byte[] ToBytes() {
 		Byte[] _bytes = new Byte[serialLength()];
 		serialize(_bytes, 0);
@@ -79,43 +113,15 @@
 	}
 
 	public Int32 serialize(Byte[] _cgen_dest, Int32 _cgen_offset) {
-		/* Start of member variable serialization
-		 */
-
-		/* Start of array serialization of IVValues_member
-		 */
-		for (Int32 ii = 0; ii < IntensityCount; ii++) {
-			// All intensity values are written before any master value; the reader expects this
-			// order.
-			_cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, IntensityValues[ii]);
-		}
-
-		/* Start of array serialization of vMasterIntensityValues_member
-		 */
-		for (Int32 ii = 0; ii < MasterIntensityCount; ii++) {
-			_cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, MasterIntensityValues[ii]);
-		}
-
-		/* End of member variable serialization
-		 */
-
+		// All intensity values are written before any master value; the reader expects this
+		// order.
+		_cgen_offset = WriteValues(_cgen_dest, _cgen_offset, IntensityValues, IntensityCount);
+		_cgen_offset = WriteValues(_cgen_dest, _cgen_offset, MasterIntensityValues, MasterIntensityCount);
 		return _cgen_offset;
 	}
 
 	public Int32 serialLength() {
-		Int32 _Length = 0;
-
-		/* Start of array size computation of array "IVValues_member"
-		 */
-		_Length += 8;
-		/* End of array size computation of array "IVValues_member"
-
-		 * Start of array size computation of array "vMasterIntensityValues_member"
-		 */
-		_Length += 8;
-		/* End of array size computation of array "vMasterIntensityValues_member"
-		 */
-		return _Length;
+		return SerializedByteCount;
 	}
 
 	// Get deserialized transaction from buffer
@@ -134,54 +140,14 @@
 	}
 
 	public Int32 deserialize(Byte[] _cgen_src, Int32 _cgen_offset) {
-		for (Int32 ii = 0; ii < IntensityCount; ii++) {
-			_cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out IVValues_member[ii]);
-		}
-		for (Int32 ii = 0; ii < MasterIntensityCount; ii++) {
-			_cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out vMasterIntensityValues_member[ii]);
-		}
+		_cgen_offset = ReadValues(_cgen_src, _cgen_offset, IVValues_member, IntensityCount);
+		_cgen_offset = ReadValues(_cgen_src, _cgen_offset, vMasterIntensityValues_member, MasterIntensityCount);
 		return _cgen_offset;
 	}
 
 	public override string ToString() {
-		var _kDeserialized = "{";
-
-		/* Start of member variable deserialization
-		 */
-
-		/* Start of deserializing array IVValues_member
-		 */
-		_kDeserialized += "intensityValues: ";
-		var _kIntensityValuesKtoCSeparator = "[";
-
-		for (Int32 ii = 0; ii < IntensityCount; ii++) {
-			_kDeserialized += _kIntensityValuesKtoCSeparator + "0x" + (this.IntensityValues[ii]).ToString("x4") ;
-			_kIntensityValuesKtoCSeparator = ", ";
-		}
-		/* End of deserializing array IVValues_member
-		 */
-
-		_kDeserialized += "]";
-		_kDeserialized += ",";
-		_kDeserialized += " ";
-
-		/* Start of deserializing array vMasterIntensityValues_member
-		 */
-		_kDeserialized += "masterIntensityValues: ";
-		var _kMasterIntensityValuesKtoCSeparator = "[";
-
-		for (Int32 ii = 0; ii < MasterIntensityCount; ii++) {
-			_kDeserialized += _kMasterIntensityValuesKtoCSeparator + "0x" + (this.MasterIntensityValues[ii]).ToString("x4") ;
-			_kMasterIntensityValuesKtoCSeparator = ", ";
-		}
-		_kDeserialized += "]";
-		/* End of deserializing array vMasterIntensityValues_member
-		 */
-
-		/* End of member variable deserialization
-		 */
-		_kDeserialized += "}";
-		_kDeserialized += "\n";
-		return _kDeserialized;
+		return "{intensityValues: " + FormatValues(IntensityValues, IntensityCount)
+			+ ", masterIntensityValues: " + FormatValues(MasterIntensityValues, MasterIntensityCount)
+			+ "}\n";
 	}
 }
